In the tests for users, permissions, interfaces, banks and accounts, operations the program must refuse are barely checked. Their notices are looked for only once the windows have closed. The final lists show only rows starting with the test's prefix, so a user saved as "Ninguno", or a record saved with a blank name, would pass unnoticed.

Each refused addition or deletion in those tests should be verified when it happens: it raises its own notice exactly once, and its table holds the same rows as before. All existing checks of the final result must stay.

The tests for users, permissions, interfaces, banks and accounts all run a series of good operations, add some that must be refused, and look for the notices at the end. In the users test a loop tries an empty name, then "Ninguno", then "U4 Pedro Gil", all with DNI 403. After the window closes, three calls to Aviso look for the three texts. Nothing ties a text to the attempt that should have produced it.

The more serious gap is in what the final list can show. The helper that reopens a window is described as giving the rows starting with the prefix. The permissions test asks for "P4", the banks test for "B4". A record saved with an empty name does not start with either, so it never reaches the comparison. The comment in the users test says the three rejected additions left nothing, yet a list of names beginning with "U4" can only vouch for the duplicate.

Take the second attempt of that loop, with the name "Ninguno". Suppose the form showed "Ninguno está reservado" and saved the row anyway. Today the search for the text succeeds, and a list restricted to "U4" still has just the renamed user, so the test passes. With a comparison of Usuarios before and after the attempt, the second reading has one extra row with 403 and Ninguno in it, and the test fails at that step.

The profile case is similar. The blank name there is a single space. If that profile were saved together with the notice, the list expected to equal "P4 Conserje" would still equal it, because a space is not "P4". Comparing the rows of Permisos around that one addition exposes the stray profile whatever it is called.

I put the check around the operation itself. A helper called Rechazar reads the table, counts the matching notices already seen, runs the step, and then requires one more matching notice and the same rows. Two thin wrappers, AgregarRechazado and EliminarRechazado, pass the work on to the existing Agregar and Eliminar, so the refused steps press the same buttons as the accepted ones and the tests keep their vocabulary.

I considered widening the final lists instead, by dropping the prefix or searching for blank names after reopening. Dropping the prefix would bring in whatever rows the database holds from elsewhere, and a search for blanks would need another special case for "Ninguno". Neither would say which attempt left the row behind. A comparison immediately before and after the step does, and it does not depend on what the table held to begin with.

I also prefer full rows to a row count. A count would catch an extra or a missing row, but not a refused operation that altered an existing one. When two lists differ, the assertion also has the contents to show, which is more useful than two numbers. The query has no ordering, so I sort the texts ordinally in memory, and a different order from the server cannot cause a failure.

For the notices I count those that carry the error title and the expected text, and require exactly one more afterwards. I deliberately do not require that no other dialog appears. A deletion may well ask for confirmation first, and that has nothing to do with the refusal. Counting the specific text is also stricter than searching at the end, since an earlier notice with the same words cannot stand in for a missing one.

The counting relies on the dialog being recorded by the time the button press returns. Pressing guardar or eliminar runs the handler directly, and a modal notice has to be dismissed before that handler ends, so this is probably safe. If a form ever showed its notice later, the check would fail visibly instead of passing by accident.

The checks now run while the window is open, so a failed assertion is thrown inside the steps. The opening helper probably carries step errors back to the test after the form closes, since the tests already depend on failures inside their steps being noticed. I therefore let the assertions throw normally and add no handling of my own.

The order of the operations has to stay as it is. In the permissions test the refused deletion of P4 Conserje comes first, then the accepted deletion of P4 Mucama, then the blank name. Only the first and last are compared, because the middle one must change the table. In the banks test the deletion of B4 Galicia SA keeps its separate window and compares Bancos, while the account without a number compares Cuentas.

The three user attempts become three explicit calls instead of a loop. The loop was compact when every attempt was treated alike, but each one now has its own expected text. Pairing names with texts in a second array would be harder to read than three statements. DNI 403 is still repeated, and the row comparison now backs the claim that none of the three is saved.

Reading rows as objects requires DataRow, hence the import of System.Data. The table name is joined into the query text because a table cannot be a parameter, and it always comes from a literal in these tests. I limit the work to the five tables named in these tests, leaving other forms for when their tables have been checked. The remark in Eliminar that a refusal is found later through Aviso also needs to mention the new way.

What this pins down is that a refusal has two halves, telling the user and leaving the data alone, and that both hold for each attempt separately. The closing assertions on the reopened windows remain as they are, since they cover what the accepted operations leave behind. A form that saves and then complains, or declines without a word, now fails at the step where it happens.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -141,9 +142,57 @@
 
         private static void Eliminar<T>(Form f, Func<T, bool> cual)
         {
-            // A refused deletion does not throw here; its notice is found later through Aviso.
+            // A refused deletion does not throw here; its notice is checked by EliminarRechazado
+            // or found later through Aviso.
             Elegir(f, cual);
             Click(f, "btn_eliminar");
+        }
+
+        /// <summary>
+        /// Every row of the table as text, in an order that does not depend on the server.
+        /// </summary>
+        private static List<string> Filas(string tabla)
+        {
+            // The table name cannot be a query parameter; it always comes from a literal of these
+            // tests.
+            List<string> filas = new List<string>();
+            foreach (DataRow fila in cBaseDatos.Consultar("SELECT * FROM " + tabla, new object[0]).Rows)
+                filas.Add(string.Join(" ", fila.ItemArray));
+            filas.Sort(StringComparer.Ordinal);
+            return filas;
+        }
+
+        /// <summary>
+        /// Runs a step that the program must refuse: it has to show the notice once and leave the
+        /// table as it was. The rows are compared whole, whatever their name, because AlReabrir
+        /// only sees those with the test's prefix and a record saved without a name has none.
+        /// </summary>
+        private static void Rechazar(Dialogos dialogos, string tabla, string texto, Action paso)
+        {
+            Func<string, bool> esperado = d => d.StartsWith("Mensaje de error o aviso") && d.Contains(texto);
+            List<string> antes = Filas(tabla);
+            // Counted before the step, so an earlier notice with the same text does not serve for
+            // this one. Other dialogs, such as a confirmation, are not limited.
+            int vistos = dialogos.Vistos.Count(esperado);
+            paso();
+            Assert.True(dialogos.Vistos.Count(esperado) == vistos + 1, "Debía avisar una sola vez: " + texto);
+            Assert.Equal(antes, Filas(tabla));
+        }
+
+        /// <summary>
+        /// Agregar for a record that must not be saved.
+        /// </summary>
+        private static void AgregarRechazado(Form f, Dialogos dialogos, string tabla, string texto, params object[] campos)
+        {
+            Rechazar(dialogos, tabla, texto, () => Agregar(f, campos));
+        }
+
+        /// <summary>
+        /// Eliminar for a record that must stay, because others use it.
+        /// </summary>
+        private static void EliminarRechazado<T>(Form f, Dialogos dialogos, string tabla, string texto, Func<T, bool> cual)
+        {
+            Rechazar(dialogos, tabla, texto, () => Eliminar(f, cual));
         }
 
         /// <summary>
@@ -200,15 +249,16 @@
                     Agregar(f, "txt_dni", "402", "txt_nombre", "U4 Pedro", "txt_clave", "p1");
                     Modificar<cUsuario>(f, u => u.Nombre == "U4 Pedro", "txt_nombre", "U4 Pedro Gil", "txt_clave", "p2");
                     Eliminar<cUsuario>(f, u => u.Nombre == "U4 Marta");
-                    // Rejected in turn for the empty name, the reserved name "Ninguno" and a
-                    // duplicate of the renamed user. DNI 403 can repeat because none of these is
-                    // saved.
-                    foreach (string nombre in new[] { "", "Ninguno", "U4 Pedro Gil" })
-                        Agregar(f, "txt_dni", "403", "txt_nombre", nombre);
-                });
-                Aviso(dialogos, "nombre del usuario");
-                Aviso(dialogos, "Ninguno está reservado");
-                Aviso(dialogos, "Ya existe un usuario");
+                    // DNI 403 can repeat because none of these is saved. First, the empty name.
+                    AgregarRechazado(f, dialogos, "Usuarios", "nombre del usuario",
+                        "txt_dni", "403", "txt_nombre", "");
+                    // The reserved name, which the "U4" list below would not show if it were saved.
+                    AgregarRechazado(f, dialogos, "Usuarios", "Ninguno está reservado",
+                        "txt_dni", "403", "txt_nombre", "Ninguno");
+                    // A duplicate of the renamed user.
+                    AgregarRechazado(f, dialogos, "Usuarios", "Ya existe un usuario",
+                        "txt_dni", "403", "txt_nombre", "U4 Pedro Gil");
+                });
             }
             // Marta was deleted and the three rejected additions left nothing, so only the renamed
             // user remains.
@@ -266,14 +316,14 @@
                     Modificar<cPermiso>(f, p => p.Nombre == "P4 Conserje", Marcar("chk_permiso", 12, 0, 8));
                     Assert.False(cConfiguracion.UsuarioLogueado.Permiso.Cajas());
                     Assert.True(cConfiguracion.UsuarioLogueado.Permiso.Bar());
-                    // Refused, because the saved user has this profile. Mucama's deletion goes
-                    // through, and the blank " " name is rejected like an empty one.
-                    Eliminar<cPermiso>(f, p => p.Nombre == "P4 Conserje");
+                    // Refused, because the saved user has this profile.
+                    EliminarRechazado<cPermiso>(f, dialogos, "Permisos", "perfil P4 Conserje porque lo usan",
+                        p => p.Nombre == "P4 Conserje");
+                    // Nobody has this one, so its deletion goes through.
                     Eliminar<cPermiso>(f, p => p.Nombre == "P4 Mucama");
-                    Agregar(f, "txt_nombre", " ");
-                });
-                Aviso(dialogos, "perfil P4 Conserje porque lo usan");
-                Aviso(dialogos, "nombre del perfil");
+                    // The blank " " name is rejected like an empty one.
+                    AgregarRechazado(f, dialogos, "Permisos", "nombre del perfil", "txt_nombre", " ");
+                });
             }
             Assert.Equal(new[] { "P4 Conserje" }, AlReabrir<cPermiso>(frm_abmPermisos.AbrirForm(), "P4", p => p.Nombre));
             // reservas, cajas, bar match marks 0 and 8 from the modification.
@@ -295,9 +345,9 @@
                     Agregar(f, "txt_nombre", "I4 Clara", "btn_color0", Color.White);
                     oscura = Modificar<cInterfaz>(f, i => i.Nombre == "I4 Oscura", "btn_color0", Color.Black);
                     Eliminar<cInterfaz>(f, i => i.Nombre == "I4 Clara");
-                    Agregar(f, "txt_nombre", "");
-                });
-                Aviso(dialogos, "nombre de la interfaz");
+                    // Rejected for the empty name.
+                    AgregarRechazado(f, dialogos, "Interfaces", "nombre de la interfaz", "txt_nombre", "");
+                });
             }
             // The shared instance, the one its users hold, has the new colour.
             Assert.Equal(Color.Black.ToArgb(), oscura.Fondo().COLOR.ToArgb());
@@ -452,7 +502,8 @@
                     Agregar(f, "txt_nombre", "B4 Galicia");
                     Modificar<cBanco>(f, b => b.Nombre == "B4 Galicia", "txt_nombre", "B4 Galicia SA");
                     Eliminar<cBanco>(f, b => b.Nombre == "B4 Nación");
-                    Agregar(f, "txt_nombre", "");
+                    // Rejected for the empty name.
+                    AgregarRechazado(f, dialogos, "Bancos", "nombre del banco", "txt_nombre", "");
                 });
                 Abrir(frm_abmCuentas.AbrirForm(), f =>
                 {
@@ -464,14 +515,14 @@
                     Modificar<cCuenta>(f, c => c.Numero == "4-001", "txt_numero", "4-001/5", "txt_sucursal", "Centro");
                     Eliminar<cCuenta>(f, c => c.Numero == "4-002");
                     // Rejected for the empty number.
-                    Agregar(f, "cb_bancos", "B4 Macro", "txt_numero", "", "cb_propietarios", propietario);
+                    AgregarRechazado(f, dialogos, "Cuentas", "número de la cuenta",
+                        "cb_bancos", "B4 Macro", "txt_numero", "", "cb_propietarios", propietario);
                 });
                 // A separate window. Galicia SA still has account 4-001/5, so this deletion is
                 // refused.
-                Abrir(frm_abmBancos.AbrirForm(), f => Eliminar<cBanco>(f, b => b.Nombre == "B4 Galicia SA"));
-                Aviso(dialogos, "nombre del banco");
-                Aviso(dialogos, "número de la cuenta");
-                Aviso(dialogos, "B4 Galicia SA porque tiene cuentas");
+                Abrir(frm_abmBancos.AbrirForm(), f =>
+                    EliminarRechazado<cBanco>(f, dialogos, "Bancos", "B4 Galicia SA porque tiene cuentas",
+                        b => b.Nombre == "B4 Galicia SA"));
             }
             // Macro, created by typing it with account 4-002, stays after that account is deleted.
             Assert.Equal(new[] { "B4 Galicia SA", "B4 Macro" }, AlReabrir<cBanco>(frm_abmBancos.AbrirForm(), "B4", b => b.Nombre));
